Extra balls can only be granted through the continue offered after game over. That path also forces the game back into play, closes the lost-game popup and switches the ball launcher on, so it is unusable for awarding a ball mid-game while one is already in play. Nothing tells the rest of the game when the ball count or the game state changes, so the HUD has to poll. We want a way to award balls during play that leaves the launcher and the ball in play alone, and notifications whenever the count or the state changes.

Today the ball count lives in the private `_remainingBalls`. Apart from the starting assignment in `Awake`, only two places change it. `BallLost` decrements it unless `InfiniteBalls` is set, then either reactivates `BallLauncher` or switches `State` to `GameOver` and opens the lost-game popup. `ContinueWithExtraBalls` adds to the count, sets `State` back to `Game`, closes the popup and reactivates the launcher. `GetRemainingBalls` is the only way to read the count from outside.

The gap shows when a board feature wants to hand out a bonus ball during play, for example after a combo or a pickup. The only public entry point that adds balls is `ContinueWithExtraBalls`. It is written for the revive flow and has side effects that are wrong mid-game. It calls `BallLauncher.SetActive(true)`, which brings the launcher up while a ball is still on the table. It also closes a popup that was never opened and rewrites `State` to `Game`. If it were called during the mission-complete delay, it would even pull the state back from `MissionComplete` to `Game`. So a mid-game award needs its own path.

The second gap is observability. The count changes silently, and `State` is assigned directly in four places: `Awake`, `BallLost`, `ContinueWithExtraBalls` and `StartMissionCompleteProcess`. Anything that shows remaining balls, or reacts to game over or mission complete, has to poll `GetRemainingBalls` or `State` every frame. The program already leans on polled statics such as `AreFlippersDisabled` and `IsShootingEnabled`. The ball count and the state are different: they change at a few well-defined moments inside this class, so announcing them is cheap and exact.

I give the class two instance events. `RemainingBallsChanged` carries the new count and `StateChanged` carries the new state. Both are plain `Action` delegates, so the file needs `using System;` next to `System.Collections`. I make them instance events rather than static ones. `Instance` is reassigned in every level's `Awake`, and static events would keep subscribers from a previous scene alive. Subscribers reach the object through `GameLogic2d.Instance` as other code already does.

I route every change through two private setters, one for the count and one for the state. Each returns early when the value does not change and raises its event otherwise. That gives one place per quantity where the notification happens, so a future writer cannot forget it. The early return also keeps the event honest. With `InfiniteBalls` set, `BallLost` does not decrement and nothing is raised. A `ContinueWithExtraBalls` call made while the state is already `Game` raises nothing for the state.

I considered turning `State` into a property whose setter raises the event. Reads and writes in other code would still compile. But `[HideInInspector]` is meant for serialized fields, and a property changes how the inspector and serialization treat the member. So `State` stays a public field with its attribute, and I add a comment saying that only changes made by this class are announced. Writing the field directly still works exactly as today; it just does not notify. The same caveat goes into the event's own doc comment.

The mid-game award becomes a public method that takes a number of balls and returns whether it was applied. It refuses counts below one. It also refuses any state other than `Game`, because after game over the revive flow is the right tool, and during mission complete the result has already been saved by `CompleteLevel`. It does not touch the launcher, the popup or `State`. It returns a bool so a caller, such as a pickup, can decide whether to play its effect. Under `InfiniteBalls` the award still raises the stored count. That is harmless, because `BallLost` never decrements it in that mode, and it keeps the method's behaviour uniform.

`ContinueWithExtraBalls` keeps its signature and every effect it has today: it adds the balls, puts the game back into `Game`, closes the lost-game popup and activates the launcher, in that order. The only difference is that the count and state go through the setters, so the revive is announced too. Its new summary says that it is the revive path and points mid-game awards to the new method. I do not add a state guard to it, because that would change what callers get today.

`StartMissionCompleteProcess` keeps its early return on `MissionComplete`. Its assignment goes through the state setter so listeners learn about the win at the moment play stops. That happens before `CompleteLevel` runs and before the coroutine waits out `LevelWonPanelDelay`. In `BallLost` the order is also kept: the count changes first, then either the launcher comes up or the state turns to `GameOver`, and only then does the lost-game popup open. A listener on `StateChanged` therefore sees `GameOver` before the popup appears.

`Awake` keeps assigning `_remainingBalls = Balls` directly. No one can have subscribed yet at that point, because subscribers find the object through `Instance`, which is set in the same `Awake`. I add a comment there saying that the starting count is not announced, and that listeners should read `GetRemainingBalls` once when they subscribe. The class summary gets a sentence about awards during play and the notifications, so it stays accurate.

Here is an example with `Balls = 3` and one ball on the table. A pickup wants to award two balls. Today the only option is `ContinueWithExtraBalls(2)`. That leaves the count at 5, the state at `Game` and the launcher active, so a second ball can come up while the first is still in play. With the new method, the count goes from 3 to 5, `RemainingBallsChanged` fires once with 5, the method returns true, and the launcher and state stay as they were. If the same award arrives after the last ball was lost and the state is `GameOver`, it returns false and the count stays at 0.

A second example: `Balls = 1`, the ball is lost, and then the player accepts a revive of one ball. Today `_remainingBalls` goes 1 to 0, the state becomes `GameOver`, and the continue brings the count to 1 and the state to `Game`, all without notice. With the change, the same values result. Along the way, `RemainingBallsChanged` fires with 0, then `StateChanged` with `GameOver`, then `RemainingBallsChanged` with 1 and `StateChanged` with `Game`. The existing board tests still see the same count, state, launcher and popup values, and the `InfiniteBalls` case still leaves the count at 1.

I use a local copy of each delegate before invoking it, in the file's older style, rather than null-conditional calls. That avoids a race with unsubscription. A listener that throws would abort the rest of `BallLost` or `ContinueWithExtraBalls`. I accept that, as with any event raised inside game logic, rather than swallowing exceptions.

A test should check that the award raises the count and fires `RemainingBallsChanged` with the new value without activating the launcher. It should check that the award is refused with a false return in `GameOver` and `MissionComplete` and for zero or negative counts. It should check that `BallLost` under `InfiniteBalls` fires nothing, that losing the last ball fires `StateChanged` with `GameOver`, and that `ContinueWithExtraBalls(1)` fires both events while still closing the popup and activating the launcher as it does today.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The game's state and its balls: a lost ball brings the launcher back while balls remain, the
 /// last one ends the game; a completed mission saves the result and opens the level-won panel.
+/// Balls may also be awarded during play, and changes to the ball count and state are announced.
 /// </summary>
 public class GameLogic2d : TrickBehaviour2D
 {
@@ -15,6 +17,9 @@
     public static bool IsShootingEnabled;
     public static bool AreFlippersDisabled;
 
+    /// <summary>
+    /// The game's state. Changes made by this class raise StateChanged; writing it directly does not.
+    /// </summary>
     [HideInInspector]
     public GlobalDeclarations.STATE State;
 
@@ -35,6 +40,17 @@
     /// </summary>
     [HideInInspector]
     public bool PredictCollision;
+
+    /// <summary>
+    /// Raised with the new count whenever the remaining balls change, so the HUD need not poll.
+    /// </summary>
+    public event Action<int> RemainingBallsChanged;
+
+    /// <summary>
+    /// Raised with the new state when the game moves between play, game over and mission complete.
+    /// Only changes made by this class are announced; setting State directly is not.
+    /// </summary>
+    public event Action<GlobalDeclarations.STATE> StateChanged;
 
     #endregion
 
@@ -52,6 +68,9 @@
         AreFlippersDisabled = false;
 
         State = GlobalDeclarations.STATE.Game;
+
+        // Nobody can have subscribed yet, so the starting count is not announced; listeners read
+        // GetRemainingBalls once when they subscribe.
         _remainingBalls = Balls;
     }
 
@@ -63,6 +82,20 @@
     }
 
     /// <summary>
+    /// Awards extra balls during play without touching the launcher or the ball in play. Ignored
+    /// once the game is over or the mission complete, and for counts below one.
+    /// </summary>
+    /// <returns>Whether the balls were added.</returns>
+    public bool AddBalls(int extraBalls)
+    {
+        if (extraBalls <= 0 || !State.Equals(GlobalDeclarations.STATE.Game))
+            return false;
+
+        SetRemainingBalls(_remainingBalls + extraBalls);
+        return true;
+    }
+
+    /// <summary>
     /// Called when the last ball in play is lost.
     /// </summary>
     public void BallLost()
@@ -71,7 +104,7 @@
             return;
 
         if (!InfiniteBalls)
-            _remainingBalls--;
+            SetRemainingBalls(_remainingBalls - 1);
 
         if (_remainingBalls > 0)
         {
@@ -79,25 +112,53 @@
         }
         else
         {
-            State = GlobalDeclarations.STATE.GameOver;
+            SetState(GlobalDeclarations.STATE.GameOver);
             MenuLogic2d.Instance.OpenLostGamePopUp();
         }
     }
 
+    /// <summary>
+    /// Revives a lost game: adds the balls, returns to play, closes the lost-game popup and brings
+    /// the launcher back. To award balls while one is in play, use AddBalls instead.
+    /// </summary>
     public void ContinueWithExtraBalls(int extraBalls)
     {
-        _remainingBalls += extraBalls;
-        State = GlobalDeclarations.STATE.Game;
+        SetRemainingBalls(_remainingBalls + extraBalls);
+        SetState(GlobalDeclarations.STATE.Game);
 
         MenuLogic2d.Instance.CloseLostGamePopUp();
         BallLauncher.SetActive(true);
     }
 
+    private void SetRemainingBalls(int value)
+    {
+        if (value == _remainingBalls)
+            return;
+
+        _remainingBalls = value;
+
+        var handler = RemainingBallsChanged;
+        if (handler != null)
+            handler(_remainingBalls);
+    }
+
     #endregion
 
     public void SetPredictCollision(bool value)
     {
         PredictCollision = value;
+    }
+
+    private void SetState(GlobalDeclarations.STATE value)
+    {
+        if (State.Equals(value))
+            return;
+
+        State = value;
+
+        var handler = StateChanged;
+        if (handler != null)
+            handler(State);
     }
 
     #region mission complete
@@ -111,7 +172,7 @@
         if (State.Equals(GlobalDeclarations.STATE.MissionComplete))
             return;
 
-        State = GlobalDeclarations.STATE.MissionComplete;
+        SetState(GlobalDeclarations.STATE.MissionComplete);
 
         int stars = MissionSystem.GetStarNumber();
         int score = ScoreManager.Instance.GetCurrentScore();
